An asset reference always counts as a user of the provider it points at. Code that wants to release an asset for a while, say while the thing displaying it is idle, has to clear the synced target, which changes the data for everyone and loses the link. Let code switch this holding off and on locally, per reference, without touching the target. While it is off, the provider must not count the reference or send it updates; switching it back on must restore both. References that never use the option must behave as today, and a destroyed or disposed reference must never register again.

The reference's job is to keep a provider told who points at it. When the object becomes available, RegisterTargetAsset calls ReferenceSet on any non-null Target, and also registers an update listener when ListenToAssetUpdates is on. The registered provider is remembered in _lastProvider, and FreeTargetAsset later calls ReferenceFreed on it. Nothing in that path asks whether the owner wants the asset right now: pointing at a provider and using its asset are the same thing.

That is awkward because the target is synced state, while the wish to use the asset is often local. Today the only way to make the provider see ReferenceFreed while both objects stay alive is to change the target, and that alters data others share. What a provider does with its references is its own affair, but it probably uses them to decide whether to keep the asset loaded, so a reference that cannot let go probably keeps an asset alive that nobody is displaying.

I want a local property, HoldTargetAsset, beside ListenToAssetUpdates and in the same style: a plain runtime flag that is on by default and takes effect as soon as it is set. Extending ListenToAssetUpdates to cover this would be wrong. That flag governs only update notices, and callers such as the text renderer's Font already set it to true with that meaning. Overloading it would make references that do not listen stop counting as users.

The delicate part is switching back on. The setter cannot simply register whenever Target is non-null, because the reference may already be destroyed or disposed, or its target may not yet have reached RunObjectAvailable. So I keep a second private flag, _registrationPending, which RegisterTargetAsset sets when it would have registered but holding is off. FreeTargetAsset clears it before anything else. Since the header says the old provider is released on target change, destruction and disposal, all three also cancel a pending registration, and a late switch to true finds nothing to do.

With that in place the setter needs only one rule for both directions: if there is a registered provider or a pending registration, run RegisterTargetAsset again. That method releases first, then either registers or records the pending state according to the new value. I return early when the value does not change, because otherwise setting true twice would send a pointless ReferenceFreed followed by ReferenceSet, and the provider might react to the gap.

Take a reference with ListenToAssetUpdates on whose target P has become available. Now P has received one ReferenceSet and one RegisterUpdateListener, and only a change of target, destruction or disposal undoes the ReferenceSet, while turning ListenToAssetUpdates off also undoes the listener registration. With the new property set to false, P gets ReferenceFreed and UnregisterUpdateListener, _lastProvider becomes null, and Target still points at P. Setting it to true gives P a second ReferenceSet and listener registration. If holding is switched off before P becomes available, P gets no ReferenceSet at all until the property is turned on.

Changing ListenToAssetUpdates while holding is off also works out. Its setter reaches the provider through a null-conditional call on _lastProvider, which is null then, so only the flag is stored, and the next registration honours it. Reading the asset is a separate matter: I leave it alone and do not make it return null while holding is off, because another reference may well keep the same asset loaded. The property's comment should say that the asset may go away in the meantime. The header's sentence about RunObjectAvailable always registering would become untrue, so it has to mention the exception.

Tests should use a fake provider that counts its four calls. They should pin down that the default gives the same calls as before, that off then on gives one release and one fresh registration, and that repeating a value gives no calls. They should also retarget while off and check that only the new provider is registered once holding resumes, and switch on after Dispose and check that no ReferenceSet arrives.

@@ -2,7 +2,8 @@
  * Holds a synced reference to an asset provider and keeps that provider told which references
  * point at it. The provider last registered with is remembered in _lastProvider. When the target
  * changes, or the reference is destroyed or disposed, the old provider is released first.
- * RunObjectAvailable registers with the new target.
+ * RunObjectAvailable registers with the new target. While HoldTargetAsset is off, that
+ * registration is only marked as pending, and it is made once the property is turned on again.
  */
 using System.Runtime.CompilerServices;
 using FenrefenEngine;
@@ -15,6 +16,13 @@
 	/// Provider that currently holds this reference's registration; null when none is registered.
 	/// </summary>
 	private IAssetProvider<A> _lastProvider;
+
+	/// <summary>
+	/// True when the target is ready to be registered with, but HoldTargetAsset is off.
+	/// </summary>
+	private bool _registrationPending;
+
+	private bool _holdTargetAsset = true;
 
 	private bool _listenToAssetUpdates;
 
@@ -36,6 +44,32 @@
 			else
 			{
 				_lastProvider?.UnregisterUpdateListener(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether this reference counts as a user of the target's asset. On by default. Turning it
+	/// off releases the provider, including its update listener, but keeps the target itself.
+	/// The asset may become unavailable in the meantime. This setting is local and not synced.
+	/// </summary>
+	public bool HoldTargetAsset
+	{
+		get
+		{
+			return _holdTargetAsset;
+		}
+		set
+		{
+			if (_holdTargetAsset == value)
+			{
+				return;
+			}
+			_holdTargetAsset = value;
+			// With neither of these the target is not ready, or this reference was already released.
+			if (_lastProvider != null || _registrationPending)
+			{
+				RegisterTargetAsset();
 			}
 		}
 	}
@@ -123,6 +157,11 @@
 		FreeTargetAsset();
 		if (Target != null)
 		{
+			if (!_holdTargetAsset)
+			{
+				_registrationPending = true;
+				return;
+			}
 			Target.ReferenceSet(this);
 			if (ListenToAssetUpdates)
 			{
@@ -134,6 +173,8 @@
 
 	private void FreeTargetAsset()
 	{
+		// Also cancels a held back registration, so a released reference cannot register later.
+		_registrationPending = false;
 		if (_lastProvider != null)
 		{
 			_lastProvider.ReferenceFreed(this);
